On the spectrometer selection page, the search and connect commands stay enabled after a tap until the searcher or connection handler reports that work has started. A quick second tap in that gap can start a second search or connection. A command should block conflicting starts from the moment it is invoked, and become usable again if the start fails. Connecting during a search must stay possible.

The can-execute checks rely on IsSearchingSpectrometers and IsConnectingSpectrometer alone. The comment in ExecuteSearchSpectrometersCommand says that the search flag changes through the searcher's events and not in the command, and ExecuteConnectSpectrometerCommand likewise awaits the handler without touching any flag. Between the tap and the started event, nothing on this page records that a start is under way. How long that gap lasts depends on when the searcher and handler raise their events, which probably involves some Bluetooth or permission work first.

Take a tap on device A followed by a tap on device B before the connection is announced. IsConnectingSpectrometer is still false, so CanExecuteConnectSpectrometerCommand returns true for B and ConnectSpectrometer is called twice. CanExecuteSearchSpectrometersCommand also returns true, so a search can slip in. With the new state, IsConnectionRequested is true as soon as the first command body runs, so both checks return false. Two quick taps on search behave the same way through IsSearchRequested: true today, false afterwards.

The obvious shortcut is to set the existing flags inside the commands, but I don't want two owners for them. If the call returned without ever raising a started or finished event, the flag would stay true and the page would be stuck. Clearing it after the await has the opposite fault: if the call returns while the work continues in the background, the flag would drop too early. Separate request flags avoid both. They cover only the awaited call, and the event-driven flags keep describing the actual work. I keep search and connection requests apart because a connection may be started during a search today. If StartSpectrometerSearch only completes when the search ends, a shared flag would take that away.

The request flags are cleared in a finally block, so an exception re-enables the commands and still propagates as it does now. They go through SetPropertyAndRefreshCommands, as the existing flags do, because a plain field would change the answer without prompting the buttons to ask again. The properties are private, since no page needs to bind to them. One small consequence is that a command stays disabled until its own call has returned, even if the finished event arrives slightly earlier. That seems right, because the earlier call is still unwinding.

Tests should use a fake searcher and handler whose tasks are completed by hand and which raise no events at first. While the connect task is pending, both commands should refuse to execute. While the search task is pending, search should refuse but connect should still be allowed. Completing or faulting the task should make them available again, and if the started event has been raised by then, the existing flag should keep them blocked until the finished event. The view model is opened by type through the navigation service from the app bar and the results page, and nothing here affects that.

@@ -38,6 +38,12 @@
         /// </summary>
         private bool _isSearchingSpectrometers;
         private bool _isConnectingSpectrometer;
+        /// <summary>
+        /// True while the call made by the respective command is pending. They cover the time before
+        /// the searcher or handler raises its started event.
+        /// </summary>
+        private bool _isSearchRequested;
+        private bool _isConnectionRequested;
 
 		
 
@@ -154,6 +160,18 @@
             get => _isConnectingSpectrometer;
             set => SetPropertyAndRefreshCommands(ref _isConnectingSpectrometer, value);
         }
+
+        private bool IsSearchRequested
+        {
+            get => _isSearchRequested;
+            set => SetPropertyAndRefreshCommands(ref _isSearchRequested, value);
+        }
+
+        private bool IsConnectionRequested
+        {
+            get => _isConnectionRequested;
+            set => SetPropertyAndRefreshCommands(ref _isConnectionRequested, value);
+        }
 		
 		
 		
@@ -186,30 +204,47 @@
         {
             // The command only starts the search. IsSearchingSpectrometers changes through the
             // search started, finished and failed events, not here.
-            await _spectrometerSearcher.StartSpectrometerSearch();
+            IsSearchRequested = true;
+            try
+            {
+                await _spectrometerSearcher.StartSpectrometerSearch();
+            }
+            finally
+            {
+                IsSearchRequested = false;
+            }
         }
 
 		private bool CanExecuteSearchSpectrometersCommand()
 		{
 			// Example: while a connection runs, IsConnectingSpectrometer is true and this returns
 			// false even if no search is active.
-			return !IsSearchingSpectrometers && !IsConnectingSpectrometer;
+			return !IsSearchingSpectrometers && !IsConnectingSpectrometer
+				&& !IsSearchRequested && !IsConnectionRequested;
 		}
 
         public IAppCommand ConnectSpectrometerCommand { get; }
 
         private async Task ExecuteConnectSpectrometerCommand(Spectrometer spectrometer)
         {
-            await _spectrometerConnectionProcessHandler.ConnectSpectrometer(spectrometer);
+            IsConnectionRequested = true;
+            try
+            {
+                await _spectrometerConnectionProcessHandler.ConnectSpectrometer(spectrometer);
+            }
+            finally
+            {
+                IsConnectionRequested = false;
+            }
         }
 
         /// <summary>
         /// The spectrometer argument is ignored: only one connection at a time is allowed,
-        /// whichever device is chosen.
+        /// whichever device is chosen. A running or requested search does not block it.
         /// </summary>
         private bool CanExecuteConnectSpectrometerCommand(Spectrometer spectrometer)
         {
-            return !IsConnectingSpectrometer;
+            return !IsConnectingSpectrometer && !IsConnectionRequested;
         }
     }
 }
